The outputs of the basic environment component contradict each other when a new environment is made. With only a name supplied, the component creates an environment without render content, so it has no background colour or projection to report. With only a colour or projection supplied, the Environment output is null, yet the other outputs describe an environment nobody receives. A name alone should give a complete basic environment, white and spherical by default. With neither an environment nor a name, all outputs should be null and the existing warning should remain. Editing an existing environment must work as before.

The component promises that a name is enough to create a new environment; its own warning tells the user to assign one. The present code does not quite keep that promise. Render content is created only inside the branch guarded by `color != null || projection != null`, so a name alone sets `att.Name` on a blank attribute set and goes straight to `ToModelData`. The comment inside that branch mentions a new environment created from a name alone, but that is exactly the case that never reaches it.

The opposite case is wrong too. With a colour but no environment and no name, `valid` is false and the warning is raised, yet the build carries on. The result is assigned to `environment`, and only the first output checks `valid`. The remaining outputs read from the built value, so the user gets a null environment next to fields that belong to something never handed out. Both faults have the same shape: what is handed out and what is reported come from different decisions.

Take the name "Sky" with nothing else. Today `att.RenderEnvironment` is not filled, and the colour and projection outputs are probably null, since there is no content to read them from. With the new lines the attribute set starts with basic content, so the environment carries a white background and a spherical projection. If red is supplied along with "Sky", the result is red and spherical under both versions, because the supplied colour is written over the default. Now take red alone: today the Environment output is null while the built environment still carries red and the seeded "spherical" text, which nobody asked for. Afterwards `environment` itself is null and every output follows it.

For the first fault I want the content to exist from the moment a fresh attribute set does. I could widen the condition on the field-writing branch so that it also runs for a name, but then renaming an incoming environment that has no render content would quietly give it a white background. Tying the defaults to the `new ModelRenderEnvironment.Attributes()` fallback avoids that: a rename touches only the name, as it does now. The null check in the colour and projection branch has to stay, because an incoming environment may still lack content when a field must be written. Two places then need the same defaults, so they belong in one small private method.

One consequence is that the name is now set after the content is assigned on a fresh set, where before it came first. I am comfortable with that, since an incoming environment that already has content goes through the same order today. Writing the default fields before the content is attached should also be harmless, as they are set on the same object that is then assigned, but a run inside Rhino should confirm it.

For the second fault, the decision belongs where `environment` is reassigned. If the result is kept only when `valid` is true, the first output no longer needs a condition of its own, and the null guards on the later outputs do the rest. Returning early next to the warning would look simpler, but it would skip the check on the projection value, so a user with a bad integer and no name would lose that error message. It would also leave the outputs unset rather than set to null. The build for a discarded result is already done today, so nothing gets more expensive.

The change a user may notice is that a definition wired to read the colour or projection back without giving a name or an environment now receives null there. I think that is right, because the component already warns that nothing is created in that situation. The comments that describe the old behaviour beside the warning and the first output need to be corrected with it.

A test should pin down four cases: a name alone gives white and spherical; a name with one field keeps the default for the other; a colour alone gives the warning and null on all outputs; and renaming an incoming environment leaves its colour and projection untouched. A fifth, an undefined projection such as 99 without a name, should still produce both the warning and the error.

@@ -111,8 +111,8 @@
       // otherwise an incoming environment passes straight through to the outputs.
       if (AnyHasValue(nametext,color,projection))
       {
-        // This is only a warning: the edit still runs, but with neither an environment nor a name
-        // the Environment output comes out null.
+        // This is only a warning: the checks below still run, but with neither an environment nor
+        // a name nothing is handed out and every output comes out null.
         if (!valid) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Assign a 'Name' to create a new environment,\r\nor use the 'Environment' input to modify an existing one.");
         if (nametext != default && !ModelComponent.IsValidComponentName(nametext)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{nametext}' is not a valid environment name."); return; }
         // An integer with no matching enum member, for example 99, fails here, and the solve ends
@@ -120,23 +120,18 @@
         if (projection.HasValue && !Enum.IsDefined(typeof(BackgroundProjections), projection.Value)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Background projection type is not valid"); return; }
 
         // Starting from the incoming environment's attributes keeps its existing fields; with no
-        // environment, a blank attribute set is filled below.
-        var att = environment?.ToAttributes() ?? new ModelRenderEnvironment.Attributes();
+        // environment, a fresh attribute set gets default content at once, so that a name alone
+        // is enough for a complete environment.
+        var att = environment?.ToAttributes()
+          ?? new ModelRenderEnvironment.Attributes() { RenderEnvironment = NewBasicContent() };
 
         if (nametext != null) att.Name = nametext;
         if (color != null || projection != null)
         {
-          // A fresh render content is needed only when no environment carried one, such as a new
-          // environment created from a name alone.
+          // An incoming environment may carry no render content; it needs some before a field can
+          // be written.
           if (att.RenderEnvironment == null)
-          {
-            att.RenderEnvironment = RenderContentType.NewContentFromTypeId(ContentUuids.BasicEnvironmentType) as RenderEnvironment;
-            // Seeds both fields so the content has a colour and a projection even when only one
-            // was supplied. For example, name "Sky" with only the colour red yields a red
-            // background and a Spherical projection.
-            att.RenderEnvironment.Fields.Set("background-color", Color4f.White);
-            att.RenderEnvironment.Fields.Set("background-projection", ProjectionToText(BackgroundProjections.Spherical));
-          }
+            att.RenderEnvironment = NewBasicContent();
 
           if (color != null)
             att.RenderEnvironment.Fields.Set("background-color", new Color4f(color.Value));
@@ -145,17 +140,17 @@
         }
 
         // The edited attributes become model data again, and every output below reads from this
-        // value.
-        environment = att.ToModelData() as ModelRenderEnvironment;
+        // value. With neither an environment nor a name the result is dropped here, so that no
+        // output describes an environment that is not handed out.
+        environment = valid ? att.ToModelData() as ModelRenderEnvironment : default;
       }
 
       /* Outputs */
 
       i = 0;
 
-      // Without an input environment or a name this is null even though a new one was built; the
-      // other outputs still read from the built one.
-      TrySetData(DA, outputs[i++].Param.Name, () => valid ? environment : default);
+      // Without an input environment or a name this is null, and so are the outputs below.
+      TrySetData(DA, outputs[i++].Param.Name, () => environment);
       // Each output lambda guards with ?. so a null environment gives null outputs instead of
       // throwing.
       TrySetData(DA, outputs[i++].Param.Name, () => (ModelContentName?)environment?.Name);
@@ -163,6 +158,20 @@
       // Stored text outside the TextToProjection table comes back as null rather than as a
       // projection.
       TrySetData(DA, outputs[i++].Param.Name, () => TextToProjection(environment?.GetFieldValue<string>("background-projection")));
+    }
+
+    /// <summary>
+    /// Creates basic environment content with both fields seeded, so it has a colour and a
+    /// projection even when only one or neither was supplied. For example, name "Sky" with only
+    /// the colour red yields a red background and a Spherical projection.
+    /// </summary>
+    private static RenderEnvironment NewBasicContent()
+    {
+      var content = RenderContentType.NewContentFromTypeId(ContentUuids.BasicEnvironmentType) as RenderEnvironment;
+      content.Fields.Set("background-color", Color4f.White);
+      content.Fields.Set("background-projection", ProjectionToText(BackgroundProjections.Spherical));
+
+      return content;
     }
 
     /// <summary>
